The date text for an install log takes the time in the file name exactly as written and puts a Z behind it. That claims UTC, yet nothing is shifted. If the installer writes local time, the log appears hours away from when it was really written, and lining it up with other UTC entries misleads.

Let code that creates an install log file, or parses a name directly, state which time zone the name's time is in, and give true UTC text in that case. Where no zone is stated, the text must stay exactly as today.

GetDateAsString takes the value from ConvertToDateTime and formats it with a pattern that ends in Z. In a custom date format that capital Z is only a literal character, so the text says UTC whatever the time really is. The summary above the method admits as much: a literal Z is appended with no shift. The digits probably come from the clock of the machine that ran the installer, in which case the label is wrong by that machine's offset. The class has no way of being told, because its only constructor takes no arguments.

Take a name that carries 20240715143000 from a machine on Central European time. Today the text is 2024-07-15T14:30:00.0000000Z, although at that moment it is 12:30 UTC. With the zone stated, the result becomes 2024-07-15T12:30:00.0000000Z. With no zone stated, the new branch is skipped and the same name still gives 14:30, character for character.

I do not want to convert by default. I only infer that the names hold local time, and whoever receives this text may already compensate for it. Assuming TimeZoneInfo.Local would also be wrong for logs copied from another machine. So the zone becomes a constructor argument of type TimeZoneInfo, and null means that the time is written as it stands. I add overloads rather than an optional parameter, so the existing constructor signatures stay in place for the other projects that call them, including code already built against them.

The shift belongs in GetDateAsString and nowhere earlier. The numeric Date is compared directly with LastInstallLogUploadedTimeStamp, and the auto updater also writes it into that setting. Shifting it would mix two clocks in one stored value and could skip logs or send them twice. ConvertToDateTime is static and has callers that compare its result with file creation dates and other times, so it keeps returning the unshifted value too. Only the displayed text changes.

Daylight saving decides which call I use. TimeZoneInfo.ConvertTimeToUtc throws for a local time that the spring change skips, and the catch block here would turn that into empty text, losing the date of a log that has one today. GetUtcOffset does not throw. For 20240331023000 in Central European time it returns the standard offset of one hour, which gives 2024-03-31T01:30:00.0000000Z. For 20241027023000, an hour that happens twice, it also uses the standard offset and gives 2024-10-27T01:30:00.0000000Z. The name alone cannot say which of the two was meant, so a fixed choice is the best available. ParseExact returns a value of unspecified kind here, which GetUtcOffset reads as a time in its own zone, and that is what I need.

The plugin log file has to pass the zone on, or the option would be out of reach for the code that builds these objects. Its extractor is created in a field initializer today, which cannot see constructor arguments, so creation moves into the constructor body, ahead of the ProcessFile call. The present two-argument constructor delegates with a null zone. InstallLogsFileDataAccess uses that form, so its logs keep their current text until someone decides which zone to hand over there.

The zone is a property of the extractor and not of one file, so it must survive repeated parsing. It is a readonly field set once before Init runs, and Init has no reason to touch it. Two comments would otherwise become false or vague: the file header, which says every field is reset on each ProcessFile call, and the summary that promises no shift. Both need to say what now holds.

Tests should pin the July example with and without a zone, on the extractor and through LogDateAsString, plus the skipped and repeated hours. A zone of TimeZoneInfo.Utc should give the same text as none. One extractor with a zone should parse two names in turn and shift both. I would also check that Date keeps the raw digits when a zone is set, and that an impossible date still gives empty text.

@@ -3,8 +3,8 @@
  * number, a log name and a rollback flag. It wraps such a file as a plugin log file whose
  * FileProcessed advances a stored upload watermark instead of deleting the file. One
  * FileNameInfoExtractor can serve many files, because each ProcessFile call first resets every
- * field and the cached date text. InstallLogPluginLogFile parses its path once, in the
- * constructor.
+ * parsed field and the cached date text, while a source time zone given at construction stays.
+ * InstallLogPluginLogFile parses its path once, in the constructor.
  */
 using System;
 using System.Globalization;
@@ -34,8 +34,22 @@
     private readonly Regex _regex = new(@"(^.+)[\\/]((?:GALNOZOConnector)|(?:GALNOZOConnectorComponents)|(?:GALNOZOConnectorPrerequisites)|(?:GALNOZOAutoUpdaterTask))_([0-9]+)(?:_([0-9]+)_)?(.*?)(?:_(rollback))?\.log$",
                                         RegexOptions.Compiled, matchTimeout: TimeSpan.FromMilliseconds(2000));
 
+    // Null means that the zone is not known and the time is written as it stands in the name.
+    private readonly TimeZoneInfo _sourceTimeZone;
+
     public FileNameInfoExtractor()
-    {
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// The zone says which clock the timestamps in the file names were taken from. It affects only
+    /// GetDateAsString; Date keeps the digits of the name, so it stays comparable with the stored
+    /// upload watermark.
+    /// </summary>
+    public FileNameInfoExtractor(TimeZoneInfo sourceTimeZone)
+    {
+        _sourceTimeZone = sourceTimeZone;
         Init();
     }
 
@@ -103,8 +117,10 @@
 
     /// <summary>
     /// Computes the text once per parse and caches it, empty results included. A valid 14-digit
-    /// yyyyMMddHHmmss value is rewritten with separators and a literal Z appended, with no shift to
-    /// UTC. Zero, other lengths and impossible dates give empty text.
+    /// yyyyMMddHHmmss value is rewritten with separators and a literal Z appended. The time is
+    /// shifted to UTC only when a source time zone was given at construction; otherwise it is
+    /// written as it stands in the file name. Zero, other lengths and impossible dates give empty
+    /// text.
     /// </summary>
     public string GetDateAsString()
     {
@@ -127,6 +143,13 @@
             {
                 _dateAsString = string.Empty;
                 return string.Empty;
+            }
+
+            if (_sourceTimeZone != null)
+            {
+                // Unlike ConvertTimeToUtc, GetUtcOffset does not throw for a time skipped by a
+                // daylight saving change. Skipped and repeated times get the standard offset.
+                dateTime -= _sourceTimeZone.GetUtcOffset(dateTime);
             }
 
             _dateAsString = dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
@@ -170,12 +193,22 @@
 public class InstallLogPluginLogFile : PluginLogFile, IPluginLogFile
 {
     private readonly ISettings _settings;
-    private readonly FileNameInfoExtractor _dateExtractor = new();
+    private readonly FileNameInfoExtractor _dateExtractor;
 
     public InstallLogPluginLogFile(string filePath, ISettings settings)
+        : this(filePath, settings, null)
+    {
+    }
+
+    /// <summary>
+    /// With a source time zone, LogDateAsString is real UTC. With null it repeats the time in the
+    /// file name unshifted.
+    /// </summary>
+    public InstallLogPluginLogFile(string filePath, ISettings settings, TimeZoneInfo sourceTimeZone)
         : base(filePath)
     {
         _settings = settings;
+        _dateExtractor = new FileNameInfoExtractor(sourceTimeZone);
         _dateExtractor.ProcessFile(filePath);
     }
 
